The sync tests only ever insert items marked as for sale on the internet, so nothing checks how the form treats items that are not. Such items should probably stay out of the ERP grid and never be created or updated on the shop. A product still linked to an item that has since been withdrawn from online sale should keep its shop price. The test helper needs a way to insert an item that is not for sale online. The new cases should then pin down that this kind of item is neither shown nor pushed.

Every item these tests put into tblKala goes through the Kala helper. Its INSERT writes the literal 1 into SaleInternet. That makes sense for the cases already here, because they are all about items that belong on the shop. It also means the flag never varies, so no test says anything about items that do not belong there. A form that matches ERP items against WooCommerce products is very likely to select only SaleInternet items for its right-hand grid. The helper's own comment hints at this by saying the item is "inserted as for sale on the internet". Nothing, though, holds the form to that filter.

Two things can go wrong without a test. First, a withdrawn item could appear in grdKalaTorrevan and be checked and pushed. That would create a product the business does not want online. Second, an item that was linked earlier and then withdrawn could still have its price pushed over the shop's. The second case is the quieter one, because the item keeps its WebShopID and so still looks linked in the database.

I want the helper to take an optional saleInternet argument that defaults to true. The SQL should bind it as @sale, where today it has the literal 1. Every existing call stays as it is, since they all stop at webShopId or before it, and the default keeps their rows identical. A call like Kala(tag + "-H", "Hidden " + tag, 30, saleInternet: false) then inserts an item with SaleInternet 0. I pass saleInternet ? 1 : 0, not the bool itself, so the parameter reaches the column as the same integer 1 that the literal gave before. I am not relying on how Db.Scalar maps a bool. The helper comment has to change with it, since it says the item is always inserted as for sale. The file header also says items go into tblKala with a branch price list, and it should mention that an item can be inserted as not for sale.

A second helper alternative would be a separate method for the withdrawn case. That would copy the whole INSERT and the price-list insert for one column. An optional parameter on the existing helper is smaller, and it keeps the price list. The price list still matters here, because the withdrawn item has a price that must not reach the shop.

To assert that a row is absent, Row does not fit. It ends in Single, which throws when nothing matches, so it can only prove presence. I want a Rows helper that returns the grid's rows as KalaModel instances. Then Assert.DoesNotContain can run over it with a predicate on bGKalaID. Row becomes Rows(form, grid).Single(which). It behaves exactly as before: the same projection, and Single still asserts that exactly one row matches. The only difference is that the projection is materialised with ToArray before Single runs, and that changes nothing observable.

The first new case inserts a listed item priced 40 and a hidden item priced 30 with saleInternet false. The listed item has no WebShopID. Going by the status codes the first test already fixes, it should show as 2 on the ERP grid, and the hidden item should not show at all. After checking only the listed item and clicking btnAdd_Click, the listed row should read status 1. That matches what the first test expects for an ERP item created on the shop. After that, the hidden item's WebShopID in tblKala should still be 0. A sku search for tag + "-H" on the test's shop should come back empty. A sku search for tag + "-N" should return one product whose regular_price is 40.

With the present helper, that case cannot be written at all: Kala(tag + "-H", ...) would insert SaleInternet 1, the hidden item would appear with status 2, and the DoesNotContain assertion would fail. Under the new helper it inserts SaleInternet 0. The assertion then holds exactly when the form filters on the flag, and I believe it probably does.

I check only the listed row. I do not check everything, for two reasons. The database is shared across test instances, so the grid probably holds other tests' items, and checking them would push them into this test's shop. Also, the second test shows that checking more than one ERP row triggers a question about building a variable product. Checking one row keeps the click to the single-message path that the first test already exercises without dialog answers.

The second case covers the link that outlives the flag. It posts a product with sku tag + "-W" at 50 and inserts the matching item at 65, linked by that product's id and not for sale. It also inserts an unrelated item at 15 that is for sale. The withdrawn item must be absent from the ERP grid. The other item is checked and pushed, so the push code runs, and a stray update of the withdrawn item's product would show up. Afterwards the product fetched by id must still carry 50, and tblKala must still hold that id in the withdrawn item's WebShopID. The push should leave the link in the database alone, and the price on the shop should stay where the shop had it.

On inputs, suppose the form wrongly ignored SaleInternet. The withdrawn item would probably show status 1, because it is linked to a product that exists on the shop. Nobody checks it, though, so it might still never be pushed. The DoesNotContain assertion is what catches the mistake here. The price check is the second line of defence against a push path that walks linked items on its own. If the product came back at 65, that would mean the ERP price leaked through.

I leave the site grid out of both cases. The first test fixes status 1 for a shop product with a sku and no linked item. I do not know whether the form treats a sku that matches a withdrawn item as matched or as shop-only. Asserting either would pin down behaviour nobody has decided. The new tests stay with what the flag should clearly mean: not listed, not pushed, not overwritten.

The tags keep the new data separate from the other tests. I use suffixes -N, -H, -W and -O, which no existing case uses, and each instance has its own shop path. The products the first case looks for cannot collide with another test's products.

Nothing else in the file has to move. Open, Check and the existing facts keep their calls. The defaults on Kala and the unchanged Single in Row mean that every current assertion runs exactly as before. The cases gain coverage of a column that until now was always 1.

@@ -1,7 +1,8 @@
 /*
  * Exercises WooFormKalaSync, which matches ERP items with WooCommerce products. Each test instance
  * gets a shop path of its own under its tag on the local server, and it loads from that path.
- * Items go into tblKala with a price list for the test's branch. Open loads both grids, Check
+ * Items go into tblKala with a price list for the test's branch, normally marked for sale on the
+ * internet, though a test may insert one that is not. Open loads both grids, Check
  * chooses rows, and btnAdd_Click pushes them. Assertions then read each grid's Status, the shop's
  * REST API, and tblKala's WebShopID and PWebShopID links.
  */
@@ -35,13 +36,13 @@
             FormMain.PrepareTables();
         }
 
-        Guid Kala(string no, string name, decimal price, long webShopId = 0)
-        {
-            // The item is inserted as for sale on the internet, with an empty KalaDesc2, the given
-            // WebShopID (0 when unlinked) and a PWebShopID of 0. Its GKalaID is then read back by
-            // KalaNo.
-            Guid kala = (Guid)Db.Scalar("INSERT INTO tblKala (KalaNo, KalaName, KalaDesc2, SaleInternet, WebShopID, PWebShopID) VALUES (@no, @name, '', 1, @shop, 0) SELECT GKalaID FROM tblKala WHERE KalaNo = @no",
-                "@no", no, "@name", name, "@shop", webShopId);
+        Guid Kala(string no, string name, decimal price, long webShopId = 0, bool saleInternet = true)
+        {
+            // The item is inserted as for sale on the internet unless saleInternet is false, with
+            // an empty KalaDesc2, the given WebShopID (0 when unlinked) and a PWebShopID of 0. Its
+            // GKalaID is then read back by KalaNo.
+            Guid kala = (Guid)Db.Scalar("INSERT INTO tblKala (KalaNo, KalaName, KalaDesc2, SaleInternet, WebShopID, PWebShopID) VALUES (@no, @name, '', @sale, @shop, 0) SELECT GKalaID FROM tblKala WHERE KalaNo = @no",
+                "@no", no, "@name", name, "@sale", saleInternet ? 1 : 0, "@shop", webShopId);
             Guid statement = Guid.NewGuid();
             // A price list for the test's branch gives the item its price, which is the price the
             // pushed products are expected to carry.
@@ -65,11 +66,17 @@
             return form;
         }
 
+        static KalaModel[] Rows(WooFormKalaSync form, string grid)
+        {
+            // All rows of the grid, so a test can also assert that a row is absent.
+            return Ui.Get<GridEX>(form, grid).GetRows().Select(r => (KalaModel)r.DataRow).ToArray();
+        }
+
         static KalaModel Row(WooFormKalaSync form, string grid, Func<KalaModel, bool> which)
         {
             // Single throws unless exactly one row matches, so every lookup also asserts that the
             // row appears once.
-            return Ui.Get<GridEX>(form, grid).GetRows().Select(r => (KalaModel)r.DataRow).Single(which);
+            return Rows(form, grid).Single(which);
         }
 
         static void Check(WooFormKalaSync form, string grid, params Func<KalaModel, bool>[] which)
@@ -131,6 +138,32 @@
         }
 
         [Fact]
+        public void ItemsNotForSaleOnTheInternetAreLeftOutAndNotPushed()
+        {
+            // Neither item is on the shop; only the first is for sale on the internet.
+            Guid listed = Kala(tag + "-N", "Listed " + tag, 40);
+            Guid hidden = Kala(tag + "-H", "Hidden " + tag, 30, saleInternet: false);
+
+            using (var form = Open())
+            {
+                // The listed item shows as unlinked (2), the hidden one not at all.
+                Assert.Equal(2, Row(form, "grdKalaTorrevan", k => k.bGKalaID == listed).Status);
+                Assert.DoesNotContain(Rows(form, "grdKalaTorrevan"), k => k.bGKalaID == hidden);
+
+                Check(form, "grdKalaTorrevan", k => k.bGKalaID == listed);
+                Ui.Run(form, "btnAdd_Click");
+                Assert.Equal(1, Row(form, "grdKalaTorrevan", k => k.bGKalaID == listed).Status);
+                Assert.DoesNotContain(Rows(form, "grdKalaTorrevan"), k => k.bGKalaID == hidden);
+            }
+
+            // The hidden item stays unlinked and has no product on the shop, while the listed
+            // one was created at its branch price of 40.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT WebShopID FROM tblKala WHERE GKalaID = @k", "@k", hidden)));
+            Assert.Empty(Shop.Get(woo + "products?sku=" + tag + "-H"));
+            Assert.Equal(40m, (decimal)Shop.Get(woo + "products?sku=" + tag + "-N").Single()["regular_price"]);
+        }
+
+        [Fact]
         public void SeveralErpRowsBecomeOneVariableProductWhenTheUserSaysSo()
         {
             // The names Shirt S and Shirt L share the start Shirt plus the tag. The final asserts
@@ -217,5 +250,27 @@
                 Assert.Contains("خطا در بارگذاری", Assert.Single(Ui.Run(form, "btnLoadData_Click")));
             }
         }
+
+        [Fact]
+        public void AProductLinkedToAnItemNoLongerForSaleKeepsItsShopPrice()
+        {
+            // The product is on the shop at 50. The item linked to it is priced 65 but has been
+            // withdrawn from internet sale, and another item for sale is pushed alongside.
+            long id = (long)Shop.Post(woo + "products", new { name = "Withdrawn " + tag, sku = tag + "-W", regular_price = "50" })["id"];
+            Guid withdrawn = Kala(tag + "-W", "Withdrawn " + tag, 65, id, saleInternet: false);
+            Guid other = Kala(tag + "-O", "Other " + tag, 15);
+
+            using (var form = Open())
+            {
+                Assert.DoesNotContain(Rows(form, "grdKalaTorrevan"), k => k.bGKalaID == withdrawn);
+                Check(form, "grdKalaTorrevan", k => k.bGKalaID == other);
+                Ui.Run(form, "btnAdd_Click");
+            }
+
+            // The shop keeps its own price, and the item keeps its link to the product.
+            var product = Shop.Get(woo + "products/" + id);
+            Assert.Equal(50m, (decimal)product["regular_price"]);
+            Assert.Equal(id, Convert.ToInt64(Db.Scalar("SELECT WebShopID FROM tblKala WHERE GKalaID = @k", "@k", withdrawn)));
+        }
     }
 }
